Changing the playback latency while a WAV file is playing throws the music back to the beginning, because the output is rebuilt and started again from 0. Someone tuning the latency by ear loses their place at every step. A latency change should carry on from where playback was, and a stopped player should stay stopped with its place kept. Callers should also be able to read the current position in milliseconds, and to continue after Stop from the point it paused. Play must still start at the beginning, and PlayFrom at the requested time.

The latency setter cannot adjust a live output. It applies the new value by stopping, closing and reopening the last file, and if the player was playing it then calls Play. Play sets the reader's position to 0, so the music starts over. The comment above the setter says as much, so this is a known limit of the class and not an accident of timing.

The cause is that the player never knows where it is. It remembers whether it was playing, but nothing records how far it got, so the setter has nothing to hand to the new output. The same gap shows up around Stop. It pauses the output and keeps it open, but the only ways back in are Play, which rewinds, and PlayFrom, which needs a time the class cannot supply. A readable position therefore solves both cases.

The obvious source for a position is the reader itself, since its byte position converts to milliseconds by the inverse of the formula in PlayFrom. I decide against it. The output fills its buffers ahead of what is heard, probably by something on the order of the latency, and it does so again each time it is rebuilt. Several latency changes in quick succession would each push the reader forward by another buffer, and the music would creep ahead of real time.

Subtracting one latency from the reader position looks like a cure, but it only turns the error around. A paused player whose latency changes five times would step back five times without having played anything. The output device probably offers a position of its own too, but how that figure behaves across a pause and a seek would have to be checked first, so I do not want to rest on it.

So I keep a small clock in the class: a Stopwatch plus the millisecond position at which it was last started. PlayFrom sets the start position and runs the clock, Stop halts it, and PositionMs is the sum of the two. It advances with real time while playing and stands still while paused, and rebuilding the output any number of times adds nothing to it beyond the time that really passes during playback.

Take a file at 176400 bytes per second, started with PlayFrom(60000), and a latency change from 300 to 500 made 1500 ms later. With the present lines the file is reopened, Play sets the reader to byte 0, and the listener hears the opening again. With the clock, PositionMs reads 61500 before the close, and PlayFrom(61500) puts the new reader at byte 10848600, which is where the listener was.

The paused case needs its own branch. Suppose PlayFrom(10000) runs for 2000 ms and then Stop is called. Today a latency change reopens the file silently and the 12000 ms mark is simply gone. In the new setter the position is written back to the clock without starting anything, so the player stays quiet and PositionMs still reads 12000. A later Resume then sets the reader to byte 2116800 and starts the output.

Order matters in the setter. The position has to be read before Close, because PositionMs reports 0 once there is no output, and before Open, because Open resets the clock for the newly opened file. That reset is needed in its own right: opening a different file must not inherit the previous file's place, even if the caller opens it over a player that is still running.

The clock knows nothing about the length of the file, so PositionMs is held between 0 and the reader's total time. If a 180000 ms file was started 200000 ms ago and the output still reports that it is playing, the position reads 180000, and a latency change then resumes at the end of the file. That is silence, which is right, whereas today the same change would start the song again. The lower bound covers a negative time passed to PlayFrom; the byte offset the reader receives for such a call is computed exactly as before.

Resume is deliberately thin. If the output is already playing it does nothing, since seeking a running player to its own position would only cause a small jump. Otherwise it is PlayFrom(PositionMs). Because PlayFrom resets the clock and then starts it from the new position, repeated Stop and Resume pairs do not count any stretch twice.

Play can now be expressed as PlayFrom(0). The byte offset for 0 ms is 0, and the check that starts the output only when it is not already playing is identical in both methods, so Play behaves as it does now and the clock handling lives in one place. Stop halts the clock outside the check for a playing output, so that the position also freezes if the output has ended by itself before Stop is called.

The clock starts when the output is told to play, a moment before sound comes out, so PositionMs probably leads the ear by up to the buffered time. A change or a resume may therefore skip a fraction of a second. I accept that: the error does not grow while the music runs, and following real time is what a timeline beside the music most likely wants. One existing behaviour I leave alone is a file that has vanished by the time of the change: reopening fails, and a player that was playing still fails when it tries to start the missing output.

For callers, the constructor and DefaultLatencyMs are untouched, so the main player built with the configured latency and the preview player built with -1 are created as before. PositionMs and Resume are additions on this class. Code that holds the player through the IWavePlayer interface will probably need them declared there before it can use them, which is a separate step, while the latency fix takes effect without it.

A test needs a working sound output, so tolerances should be generous. It should pin that after PlayFrom(5000) a latency change leaves IsPlaying true and PositionMs at or slightly above 5000; that after Stop the position does not move, and a latency change keeps both that value and the stopped state; that Resume continues from there while Play goes back to 0; and that PositionMs never exceeds the file's length and is 0 after Close or straight after Open.

@@ -1,9 +1,13 @@
 /*
  * Plays a WAV file through NAudio's DirectSoundOut. Open creates the file reader and an output
  * device sized by latencyMs. Play and PlayFrom set the reader's position and start output, Stop
- * pauses, and Close stops and disposes the output device.
+ * pauses, Resume goes on from where Stop paused, and Close stops and disposes the output device.
+ * A clock that runs while the output plays gives PositionMs, which a latency change carries over
+ * to the new output.
  */
 using NAudio.Wave;
+using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace LSS.GUI.Timelines;
@@ -25,6 +29,27 @@
 	DirectSoundOut? waveOut;
 	WaveStream? waveFileReader;
 
+	// The position is startPositionMs plus the time on playClock. The reader's own position is not
+	// used for this, because the output reads ahead of what is heard each time it is started.
+	readonly Stopwatch playClock = new Stopwatch();
+	long startPositionMs;
+
+	/// <summary>
+	/// The place in the file that playback has reached, in milliseconds. It stands still while the
+	/// player is stopped, never passes the end of the file, and is 0 when nothing is opened.
+	/// </summary>
+	public long PositionMs
+	{
+		get
+		{
+			if (waveOut is null || waveFileReader is null)
+				return 0;
+
+			long lengthMs = (long)waveFileReader.TotalTime.TotalMilliseconds;
+			return Math.Clamp(startPositionMs + playClock.ElapsedMilliseconds, 0, lengthMs);
+		}
+	}
+
 	public bool IsOpened => waveOut is not null;
 	public bool IsPlaying
 	{
@@ -39,7 +64,8 @@
 	{ 
 		get => latencyMs; 
 		// The latency is applied only when Open builds the output, so an opened player is closed
-		// and reopened; Play then restarts from position 0.
+		// and reopened. The position is read before that and handed to the new output: a playing
+		// player goes on from where it was, and a stopped one stays stopped with its place kept.
 		set
         {
 			if (latencyMs == value)
@@ -52,12 +78,17 @@
 				if (lastFilePath != "")
 				{
 					bool isCurrentlyPlaying = IsPlaying;
+					long currentPositionMs = PositionMs;
 					Stop();
 					Close();
 					this.Open(lastFilePath);
 					if (isCurrentlyPlaying)
 					{
-						Play();
+						PlayFrom(currentPositionMs);
+					}
+					else
+					{
+						SetPosition(currentPositionMs);
 					}
 				}
 			}
@@ -81,6 +112,9 @@
 
 		waveFileReader = new WaveFileReader(filePath);
 
+		// A newly opened file does not inherit the place reached in the previous one.
+		SetPosition(0);
+
 
 		// And set up the output device with that latency.
 		if (latencyMs <= 0)
@@ -98,12 +132,8 @@
 
 	public void Play()
 	{
-		waveFileReader!.Position = 0;
-
-		if (waveOut!.PlaybackState != PlaybackState.Playing)
-		{
-			waveOut.Play();
-		}
+		// Always from the beginning; Resume is the one that goes on after Stop.
+		PlayFrom(0);
 	}
 
 
@@ -116,6 +146,30 @@
 		{
 			waveOut!.Play();
 		}
+
+		SetPosition(timeMS);
+		playClock.Start();
+	}
+
+	/// <summary>
+	/// Goes on from PositionMs, the place where Stop paused. Does nothing while already playing.
+	/// </summary>
+	public void Resume()
+	{
+		if (IsPlaying)
+			return;
+
+		PlayFrom(PositionMs);
+	}
+
+	/// <summary>
+	/// Sets the position that PositionMs reports and leaves the clock halted there. The reader is
+	/// not moved, since PlayFrom moves it whenever output is started.
+	/// </summary>
+	void SetPosition(long timeMS)
+	{
+		startPositionMs = timeMS;
+		playClock.Reset();
 	}
 
 	public void Stop()
@@ -125,9 +179,12 @@
 
 		if (waveOut.PlaybackState == PlaybackState.Playing)
 		{
-			// Pausing keeps the output open, so a later Play or PlayFrom can start it again.
+			// Pausing keeps the output open, so a later Play, PlayFrom or Resume can start it again.
 			waveOut.Pause();
 		}
+
+		// Outside the check, so the position also freezes if the output has ended by itself.
+		playClock.Stop();
 	}
 
 	public void Close()
